When several rows are selected in the pattern list, both pictures show all of their outlines in the same yellow, so nobody can tell which outline belongs to which row, or find the same cell in the original and the additional image. Please show each outline's position in the list, counted from one, at the middle of the outline, in both pictures. The numbers must stay readable on bright and dark images, on large and small ones, and must not run off the picture edge. With a single row selected, the pictures should look as they do today.

Both repaint methods walk the selected indices of pattern_listview and draw each row's ROI onto one shared bitmap. That is convenient for seeing several cells at once, but the row index is used only to look up the ROI. Once the shape is drawn, nothing on the picture records which row it came from.

The outlines cannot be told apart by colour either. A polygon drawn from a point list and an outline painted from a region mask both go onto the same bitmap without anything specific to the row. With two neighbouring cells selected, the only way to learn which is which is to deselect one and watch what disappears.

The gap matters more here than in a single-picture control. The original image and the selected additional image are shown together, and the same row number indexes the ROI lists of both views. Comparing a cell across the two is the natural thing to do, and that needs a mark the eye can match between the boxes.

One way would be to give each row its own colour. I decide against it: the grid is already red, the click markers are yellow, and a palette runs out quickly once a dozen rows are selected. It would also still need a legend in the list. A number leads straight back to a row and works for any count.

For the number I use the row's position counted from one, so row 0 is shown as 1. I could take the text of the list item instead, but that ties the picture to whatever the first column happens to hold, which is filled elsewhere and may be long or empty. The position is always short, and it is the same index that selects the ROI, so it cannot drift from the shape it describes.

The position on the picture is the centre of the box around the outline. For a polygon with the corners (100,100), (140,100), (140,160) and (100,160), that is (120,130). If this is row 2 and another row is selected as well, today the user sees only the yellow quadrilateral; afterwards a 3 sits centred on (120,130). A corner would be cheaper to find, but neighbouring cells share borders, and a number on a border would be ambiguous again. A strongly curved region can have its box centre outside itself, which I accept for the sake of a simple rule.

There are two sources of outline points. In the point-list case I use the ROI's own points, right where the polygon is drawn, so the existing check for a count above zero already covers an empty list. In the mask case I use the set of points that is handed to paintPoints, because those are the pixels that end up visible. That set could be empty for an empty mask, and Min on an empty sequence throws, so the shared helper returns early when there is nothing to measure.

The order of drawing needs some care. If each number were drawn as soon as its shape is done, the next outline could run straight across it. So during the loop I only remember the positions, keyed by row, and draw all numbers once the loop has ended. By then the picture box already holds the same bitmap, since the assignment happens inside the loop, and the numbers go into that bitmap before the control gets back to the message loop to paint. No second assignment is needed.

The bitmap is created on first use, so it may still be null when the loop ends, for instance when no ROIs are present. Graphics.FromImage throws on null, so the drawing helper checks for that first. The same condition leaves when fewer than two rows are selected. With exactly one row selected, no Graphics is opened for numbers and no additional pixels are written, which keeps the single selection looking as it does now.

I deliberately test the number of selected rows, not the number of remembered positions. Suppose rows 2 and 5 are selected and the additional image only has a shape for row 2. One outline is drawn, and the user still needs to know which of the two it is, so it gets its 3. Counting positions would drop the number in exactly the case where it is most useful. Row 5 never reaches a drawing branch there, so no stray 6 appears.

Readability depends on image size, because the boxes probably scale their images to fit. A fixed font would vanish on a large picture. I take a fortieth of the image height in pixels, with a floor of 12: a height of 1024 gives 25, and a height of 400 would give 10 and is raised to 12. For contrast, a half-transparent black rectangle lies behind yellow text, so the number can be read over bright tissue and the picture still shows through a little. I set antialiased text because the overlay is probably largely transparent, and ClearType looks poor on transparent pixels.

Cells at the border need clamping. The text box is shifted so that its right and bottom edges stay within the image, then limited to zero on the left and top. The order matters: if an image were narrower than the text, the first step would give a negative value, and the second brings it back to zero. For an outline centred at x = 3 and a text 20 pixels wide, the unclamped left edge would be -7, and it becomes 0.

The font, the brush and the Graphics are created per repaint and released by using blocks. Keeping them as fields would mean more to dispose for little gain, since the size depends on the image anyway. Nothing public changes: the control that hosts this one goes on calling the constructor, resetPolygons, updatePictureBoxes and actualize exactly as before. The description at the top of the file should mention the numbers, because it says what the repaint methods draw.

A test should pin down a few things: one selected row gives the same bitmap as before; two selected rows each get their number around the expected centre in both boxes; a row missing from the additional image yields no number there while the other keeps its own; an empty outline neither throws nor draws; and a cell in the corner keeps its whole number inside the image. I would also check by eye that paintPoints places a point at its X and Y in the usual order, as the mask case relies on that.

@@ -4,7 +4,8 @@
  * selects. Each box has a red grid drawn over it. hexGrids index 0 belongs to the original image,
  * and index v + 1 belongs to additional image v. Detection results are stored as ROI lists in
  * firstView (one list) and secondView (one list per additional image). The repaint methods redraw
- * the selected rows of pattern_listview as yellow outlines or pixels. Mouse handlers collect
+ * the selected rows of pattern_listview as yellow outlines or pixels. When more than one row is
+ * selected, each outline also carries its one-based list position. Mouse handlers collect
  * clicked points in the shared points list for manual polygon selection, which
  * performManualSelection then consumes.
  */
@@ -249,6 +250,9 @@
 
             // Every selected row is drawn onto the same bitmap. That bitmap is created once, on
             // first use, so several selected ROIs appear together.
+            // The number positions are only collected in the loop and drawn after it, so that no
+            // later outline runs across a number.
+            Dictionary<int, Point> numberPositions = new Dictionary<int, Point>();
             for (int i = 0; i < pattern_listview.SelectedIndices.Count; i++)
             {
                 int row = pattern_listview.SelectedIndices[i];
@@ -280,6 +284,7 @@
                                 if (data.firstView.param.rois[0].rois[row].points.Count > 0)
                                 {
                                     g.DrawPolygon(p, this.data.firstView.param.rois[0].rois[row].points.ToArray());
+                                    this.rememberNumberPosition(numberPositions, row, this.data.firstView.param.rois[0].rois[row].points);
                                 }
                             }
                         }
@@ -319,11 +324,14 @@
 
                         HashSet<Point> unassigned = Calculator.ImageOperations.getPointsOutOfRegionRelief(Calculator.ImageOperations.createGeneralBitmap_binaryBool(regions));
                         image = Calculator.ImageOperations.paintPoints(unassigned, image);
+                        this.rememberNumberPosition(numberPositions, row, unassigned);
                     }
                     this.automatic_picturebox.Image = image;
                 }
 
             }
+            // The picture box already holds this bitmap, so the numbers appear with its next paint.
+            this.drawNumbers(image, numberPositions);
 
         }
 
@@ -343,6 +351,8 @@
                     return;
                 }
 
+                // Collected in the loop and drawn after it, as in repaintROI.
+                Dictionary<int, Point> numberPositions = new Dictionary<int, Point>();
                 for (int i = 0; i < this.pattern_listview.SelectedIndices.Count; i++)
                 {
                     int row = pattern_listview.SelectedIndices[i];
@@ -376,6 +386,7 @@
                                         if (data.secondView.param.rois[scrollbar_value].rois[row].points.Count > 0)
                                         {
                                             g.DrawPolygon(p, this.data.secondView.param.rois[scrollbar_value].rois[row].points.ToArray());
+                                            this.rememberNumberPosition(numberPositions, row, this.data.secondView.param.rois[scrollbar_value].rois[row].points);
                                         }
                                     }
                                 }
@@ -410,13 +421,70 @@
 
                                 HashSet<Point> unassigned = Calculator.ImageOperations.getPointsOutOfRegionRelief(Calculator.ImageOperations.createGeneralBitmap_binaryBool(regions));
                                 image = Calculator.ImageOperations.paintPoints(unassigned, image);
-
-
+                                this.rememberNumberPosition(numberPositions, row, unassigned);
                             }
                         }
 
                         this.additionalPictureBox.Image = image;
                     }
+                }
+                this.drawNumbers(image, numberPositions);
+            }
+        }
+
+        /// <summary>
+        /// Stores where the number of a selected row belongs: the centre of the bounding box of its
+        /// outline. For example, corners (100,100) and (140,160) give (120,130). A row without any
+        /// outline points gets no number.
+        /// </summary>
+        /// <param name="positions">Number positions by list view row</param>
+        /// <param name="row">Zero-based list view row</param>
+        /// <param name="outline">Points of the outline in image coordinates</param>
+        private void rememberNumberPosition(Dictionary<int, Point> positions, int row, IEnumerable<Point> outline)
+        {
+            if (!outline.Any())
+            {
+                return;
+            }
+            int left = outline.Min(point => point.X);
+            int right = outline.Max(point => point.X);
+            int top = outline.Min(point => point.Y);
+            int bottom = outline.Max(point => point.Y);
+            positions[row] = new Point((left + right) / 2, (top + bottom) / 2);
+        }
+
+        /// <summary>
+        /// Draws the one-based list position of each remembered row onto the image. With fewer than
+        /// two selected rows there is nothing to tell apart, and the image is left as it is.
+        /// </summary>
+        /// <param name="image">Bitmap with the outlines; null if nothing was drawn</param>
+        /// <param name="positions">Number positions by list view row</param>
+        private void drawNumbers(Bitmap image, Dictionary<int, Point> positions)
+        {
+            // The selected rows are counted, not the positions. If only one of two selected rows
+            // has an outline in this image, its number is still needed.
+            if (image == null || this.pattern_listview.SelectedIndices.Count < 2)
+            {
+                return;
+            }
+
+            // The text grows with the image, so it stays readable when a large image is shown in
+            // a small box. The minimum is 12 pixels.
+            float textHeight = Math.Max(12, image.Height / 40);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Font numberFont = new Font(FontFamily.GenericSansSerif, textHeight, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (Brush backing = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            {
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                foreach (KeyValuePair<int, Point> entry in positions)
+                {
+                    string text = (entry.Key + 1).ToString();
+                    SizeF size = g.MeasureString(text, numberFont);
+                    // Centred on the outline, but shifted where needed to stay inside the image.
+                    float x = Math.Max(0, Math.Min(entry.Value.X - size.Width / 2, image.Width - size.Width));
+                    float y = Math.Max(0, Math.Min(entry.Value.Y - size.Height / 2, image.Height - size.Height));
+                    g.FillRectangle(backing, x, y, size.Width, size.Height);
+                    g.DrawString(text, numberFont, Brushes.Yellow, x, y);
                 }
             }
         }
